Asking for an outgoing MTR invoice record with nothing but an apartment, `MTR_SCHET_OUT_ZAP.GetInstance(apartment)`, compiles but treats the apartment as a primary key, and the lookup ignores the apartment the caller named. Such a call should give a new record in that apartment, as the form with an explicit `true` does. An apartment that still arrives where a key belongs should be refused with an argument error instead of being looked up. A lone `null` may then count as "no apartment" and give a new record. Calls with real keys or an explicit flag must behave as now.

The class has two static `GetInstance` methods. One takes `bool isNew = true` and an optional apartment, the other takes `object primaryKey` and an optional apartment. Because both arguments of the first are optional, it is natural to think that the flag can be left out and only the apartment given. Positionally that does not work: an `Apartment` does not convert to `bool`, but it does convert to `object`, so the compiler quietly picks the key method.

With `GetInstance(apartment)` today, `primaryKey` holds the apartment and the `apartment` parameter stays `null`. The null check therefore takes the first branch and runs `BaseObject.GetInstance(_Entity, primaryKey)`, with the apartment object as the key. The caller wanted a fresh record in a given apartment and gets a key lookup outside it. What that lookup does with such a key is up to the library; probably it fails or returns something useless, and in neither case does the failure point at the call that caused it.

The cleanest cure is to let the compiler see the case, so I add an overload whose only parameter is an `Apartment`. It is a better match than `object` for any argument of that type, and it simply calls `GetInstance(true, apartment)`. For the same input the path is now `apartment.GetInstance(_Entity, true)`, which is exactly what the explicit call reaches. Delegating also keeps the choice between the default and the given apartment in one method.

I considered recognising an apartment inside the key method and creating a record there. That would cover calls typed as `object` too, but it would make a lookup method create records, and a variable that should hold a key but holds an apartment would silently yield a new record. Reordering or renaming parameters is no option either, since callers depend on the present shape; the code that builds corrected invoices, for one, calls `GetInstance(true, apartment)`.

The overload alone leaves two ways into the same trap. An apartment held in an `object` variable still binds to the key method, and so does a call with two apartments, where the first lands in `primaryKey`. An apartment is never a meaningful key for this record, so the key method now throws an `ArgumentException` naming `primaryKey` before it reaches either lookup. Ordinary keys pass the check untouched: `GetInstance(42, apartment)` still ends in `apartment.GetInstance(_Entity, primaryKey)` with 42, as it does now.

Null needs a deliberate decision. A bare `GetInstance(null)` binds to the key method today and looks up a null key; afterwards the `Apartment` overload is the more specific match, so the call creates a record the way a call without an apartment does. That agrees with what a null apartment already means in the flag method, and a literal null key asks for nothing sensible. Code that really wants the old lookup can cast the null to `object`, because the new guard does not reject null. The named form `GetInstance(apartment: x)` also moves to the new overload, since that one needs no default filled in, but it passes `true` and the same apartment, so the result is unchanged.

I leave the `new` modifier off the added overload, because the base class probably has no method with that signature; if it does, the compiler will warn about the hiding and the modifier can be added. The base record may well have the same trap in its own `GetInstance`, which still has to be checked separately. The parameter descriptions change as well, so that someone reading the flag method learns that an apartment can be passed alone, and someone reading the key method learns that it cannot serve as a key.

A test should pin down that `GetInstance(apartment)` returns a new record belonging to that apartment, matching `GetInstance(true, apartment)`. It should also check that `GetInstance((object)apartment)` and a call with two apartments both throw `ArgumentException` with `primaryKey` as the parameter name. A last case should load a saved record by its real key, with and without an apartment, to show that the guard does not get in the way of normal lookups.

@@ -103,7 +103,7 @@
 		/// <summary>
 		/// Возвращает экземпляр объекта класса "Запись исходящего счета МТР"
 		/// </summary>
-		/// <param name="isNew">Признак нового объекта</param>
+		/// <param name="isNew">Признак нового объекта; если нужна только квартира, ее можно передать одну</param>
 		/// <param name="apartment">Квартира</param>
 		/// <returns>Экземпляр объекта класса "Запись исходящего счета МТР"</returns>
 		public new static MTR_SCHET_OUT_ZAP GetInstance(bool isNew = true, Apartment apartment = null)
@@ -117,13 +117,35 @@
 			return (MTR_SCHET_OUT_ZAP)apartment.GetInstance(_Entity, isNew);
 		}
 		/// <summary>
+		/// Возвращает новый экземпляр объекта класса "Запись исходящего счета МТР" в указанной квартире
+		/// </summary>
+		/// <remarks>
+		/// Без этой перегрузки вызов с одной только квартирой попадал бы в перегрузку
+		/// с первичным ключом, и квартира использовалась бы как значение ключа.
+		/// </remarks>
+		/// <param name="apartment">Квартира; null означает то же, что и вызов без квартиры</param>
+		/// <returns>Новый экземпляр объекта класса "Запись исходящего счета МТР"</returns>
+		public static MTR_SCHET_OUT_ZAP GetInstance(Apartment apartment)
+		{
+			// An Apartment converts to object but not to bool, so without this overload the
+			// compiler would choose the primary key lookup.
+			return GetInstance(true, apartment);
+		}
+		/// <summary>
 		/// Возвращает экземпляр объекта класса "Запись исходящего счета МТР"
 		/// </summary>
-		/// <param name="primaryKey">Первичный ключ объекта</param>
+		/// <param name="primaryKey">Первичный ключ объекта; квартира ключом быть не может</param>
 		/// <param name="apartment">Квартира</param>
 		/// <returns>Экземпляр объекта класса "Запись исходящего счета МТР"</returns>
+		/// <exception cref="ArgumentException">Вместо первичного ключа передана квартира</exception>
 		public new static MTR_SCHET_OUT_ZAP GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			// An apartment typed as object, or passed ahead of a second apartment, still binds
+			// to this overload; looking it up as a key would only hide the mistake.
+			if(primaryKey is Apartment)
+			{
+				throw new ArgumentException("Вместо первичного ключа передана квартира", "primaryKey");
+			}
 			if(apartment == null)
 			{
 				// Uses _Entity of this class, so the key is looked up as "IES.MTR_SCHET_OUT_ZAP",
